The choice strip under a pickup picker button can only show text on a fixed dark background, so every candidate looks the same. Callers that want to single out one option, such as a recommended or risky pick, can only do it through rich-text colour inside the string, which is easy to miss at the small auto-sized font. Callers should be able to optionally give a candidate an accent colour that appears as a distinct mark on its strip. The mark should follow the strip's existing visibility rules and leave today's calls looking exactly as they do now.

Today `ChoiceAttributeUI.SetCandidate` takes a picker, an option index and a string. It finds the recorded `MPButton` for that index and hands the text to a `ChoiceAttributeLabel`, which builds a dark `Image` background (colour .06, .06, .08 at .92 alpha) with an `HGTextMeshProUGUI` child. The only visual variable is the text. The label enables rich text, so a caller could colour words, but that colour is squeezed into text that auto-sizes down to 12. There is no way to mark the whole strip as special.

The one known caller passes `context.Picker`, `context.Candidate.Index` and a text string. Whatever I add has to leave that call compiling and looking exactly the same. An optional trailing parameter does that. `Color? accent = null` on `SetCandidate` keeps the three-argument call valid and gives "no accent" as the default. I use a nullable `Color` rather than a plain `Color` with a sentinel such as `Color.clear`, because a caller might legitimately want a translucent accent. Null is the honest way to say "none".

I could tint the background with the accent instead of adding a mark. That would hurt contrast with the white text, and the strip already relies on its near-opaque dark fill to stay readable over the button art. A thin bar along the strip's top edge keeps the text readable and is still easy to spot. I anchor it from (0,1) to (1,1) with pivot (.5,1), `sizeDelta` (0,3) and a zero `anchoredPosition`, so it runs the full strip width and is 3 units high, hanging down from the top. It is parented under the background, as the text already is, so it moves with the strip.

The text child spans the whole strip. If the bar were created after it, it would be drawn over the top of the glyphs. Calling `SetAsFirstSibling` on the bar puts it before the text in draw order, so the text stays on top where the two overlap. The bar sets `raycastTarget = false` like the background and text, so clicks still reach the button.

I build the bar lazily, only when a `Set` call actually carries an accent and no bar exists yet. The existing `if (!background)` block stays untouched. A strip that never receives an accent keeps exactly its current hierarchy of background plus text. That is the cleanest way to guarantee the current caller sees no difference at all, not even an extra disabled child object.

Visibility has to follow the strip's rules. `Refresh` computes `visible` from `Plugin.Active`, the panel being active, the button being interactable, the index lying inside `picker.options`, the option being available, the text being non-blank, and `Time.frameCount - refreshedFrame <= 1`. The bar reuses that same `visible` value and adds one more condition: the most recent `Set` supplied a colour. That means `Set` stores the accent every time it runs, including storing null when none is given. Without that, an accent from one call would linger after the caller stopped asking for it. This matches the strip's refresh model: the text only stays up while `Set` keeps being called, and the accent only stays up while each of those calls keeps passing it.

Here is an example of the per-call semantics. The caller passes "Best" with green on frame 100 and "Best" with no accent on frame 101. On frame 100 the bar is built, coloured green and enabled with the strip. On frame 101 `accentColor` becomes null, `Refresh` leaves the strip visible because it was refreshed within the last frame, and the bar is disabled. With the current code, both calls simply show "Best" on the plain background, and with the new code the no-accent call still does.

Colour updates mirror the text handling. The text is only reassigned when it differs, so I only write `accentBar.color` when it differs from the requested accent. That avoids dirtying the graphic every frame while the caller repeats the same colour, which is the normal pattern given the per-frame refresh.

Blank text keeps its current meaning in `SetCandidate`: it only hides an existing label through `Clear` and never adds a component. An accent passed with blank text is therefore ignored, and I say so in the comment next to that check. A colour bar with no text would be an unexplained mark on the button. `Clear` itself also drops the stored accent. The strip is hidden anyway because the text is empty, but it should not keep a colour around that a later call did not ask for.

Teardown needs very little. `Dispose` destroys the background's game object, and the bar is a child of it, so the bar goes with it. I only need to null the new fields beside `label` and `background`. `Refresh` already returns early when either of those is missing, so it never touches a stale bar. The `if (accentBar)` guard in `Refresh` covers the ordinary case where no accent was ever requested. `Uninstall` still finds every label with the include-inactive search, disposes it and destroys it, so it needs no change.

Several comments become incomplete and I update them. The header comment describing what the label builds now mentions the optional accent. The comment on the build-once block notes that the bar is built separately on demand. The class summary mentions that the accent follows the same refresh rule. The `Dispose` summary says the accent bar is also removed with the background. `SetCandidate` gets a short summary explaining that the accent is optional, per call, and ignored for blank text.

I leave the rest alone. The strip's geometry, its colours, the text sizing and the visibility conditions all stay as they are. The button-recording hook and the way `SetCandidate` resolves a picker and index are untouched. The early returns in `SetCandidate` still run before the accent is looked at, so an unknown picker or missing button behaves exactly as before. The try/catch and its first-failure logging cover the new code too, since the call into `Set` sits inside it.

A test should pin down several things. A three-argument call creates no "Accent" child. A call with a colour creates exactly one bar, which is first among the background's children, has `raycastTarget` false and carries that colour. Repeated calls with different colours reuse the same bar and update its colour. A following call without a colour leaves the bar present but disabled while the strip stays enabled. Once calls stop, the bar and strip both hide two frames after the last `Set`. Blank text with a colour hides the strip and creates nothing. After `Uninstall` no bar remains.

One subtle point is that `Refresh` runs at the end of `Set`, after `accentColor` has been assigned and the bar built. The first frame of an accented call therefore shows the bar immediately, rather than waiting for the next `LateUpdate`.

@@ -2,8 +2,10 @@
  * Shows a short text strip along the bottom of the buttons in a pickup picker panel. A hook on
  * button creation records each created button by index, keyed weakly by the panel's picker
  * controller. SetCandidate later looks up the button for a picker and option index, then adds or
- * updates a ChoiceAttributeLabel on it. The label builds its background and text once and rechecks
- * every LateUpdate whether it may stay visible. Install must run before a panel creates its
+ * updates a ChoiceAttributeLabel on it, optionally with an accent colour drawn as a thin bar along
+ * the strip's top edge. The label builds its background and text once, builds the accent bar the
+ * first time an accent is asked for, and rechecks every LateUpdate whether it may stay visible.
+ * Install must run before a panel creates its
  * buttons for them to be found, and Uninstall unhooks, destroys every label and drops all recorded
  * buttons.
  */
@@ -69,7 +71,13 @@
             list.ByIndex[index] = button;
         }
 
-        internal static void SetCandidate(PickupPickerController picker, int index, string text)
+        /// <summary>
+        /// Shows text on the button for the picker's option index. A non-null accent adds a
+        /// coloured bar along the strip's top edge; the accent applies to this call only, so a
+        /// later call without one hides the bar again. The accent is ignored for blank text.
+        /// </summary>
+        internal static void SetCandidate(PickupPickerController picker, int index, string text,
+                                          Color? accent = null)
         {
             if (!installed) return;
             // Returns quietly when the picker was never seen, its panel is gone or now serves
@@ -80,14 +88,15 @@
             try
             {
                 ChoiceAttributeLabel label = button.GetComponent<ChoiceAttributeLabel>();
-                // Blank text only hides an existing label and never adds a component.
+                // Blank text only hides an existing label and never adds a component; any accent
+                // passed with it is ignored, since a bar without text would explain nothing.
                 if (string.IsNullOrWhiteSpace(text))
                 {
                     if (label) label.Clear();
                     return;
                 }
                 if (!label) label = button.gameObject.AddComponent<ChoiceAttributeLabel>();
-                label.Set(list.Panel, button, index, text);
+                label.Set(list.Panel, button, index, text, accent);
             }
             catch (Exception ex)
             {
@@ -120,8 +129,9 @@
     }
 
     /// <summary>
-    /// Per-button strip showing one candidate's text; it stays visible only while SetCandidate
-    /// keeps calling Set each frame.
+    /// Per-button strip showing one candidate's text and, when given, an accent bar; it stays
+    /// visible only while SetCandidate keeps calling Set each frame, and the accent bar only while
+    /// those calls keep passing a colour.
     /// </summary>
     internal sealed class ChoiceAttributeLabel : MonoBehaviour
     {
@@ -135,14 +145,25 @@
         int refreshedFrame;
         Image background;
         HGTextMeshProUGUI label;
-
-        internal void Set(PickupPickerPanel source, MPButton target, int candidateIndex, string text)
+        /// <summary>
+        /// Thin bar along the strip's top edge, built only once an accent is first requested.
+        /// </summary>
+        Image accentBar;
+        /// <summary>
+        /// Accent from the latest Set, or null when that call asked for none.
+        /// </summary>
+        Color? accentColor;
+
+        internal void Set(PickupPickerPanel source, MPButton target, int candidateIndex, string text,
+                          Color? accent = null)
         {
             panel = source;
             button = target;
             index = candidateIndex;
-            // Builds the background and text objects once; later calls only update text and the
-            // refresh frame.
+            // Each call replaces the accent, so dropping it from a later call hides the bar.
+            accentColor = accent;
+            // Builds the background and text objects once; later calls only update text, accent
+            // and the refresh frame. The accent bar is built separately below, on demand.
             if (!background)
             {
                 GameObject back = new GameObject("ADAPChoiceAttribute", typeof(RectTransform));
@@ -184,6 +205,27 @@
                 label.richText = true;
                 label.raycastTarget = false;
             }
+            // The accent bar is built only when a caller first asks for one, so strips that never
+            // carry an accent keep just the background and text.
+            if (accent.HasValue && !accentBar)
+            {
+                GameObject bar = new GameObject("Accent", typeof(RectTransform));
+                bar.transform.SetParent(background.transform, false);
+                // First in sibling order so the text is drawn over the bar where they overlap.
+                bar.transform.SetAsFirstSibling();
+                RectTransform barRect = (RectTransform)bar.transform;
+                // Anchors span the strip's top edge; the bar is 3 high and hangs down from it.
+                barRect.anchorMin = new Vector2(0f, 1f);
+                barRect.anchorMax = Vector2.one;
+                barRect.pivot = new Vector2(.5f, 1f);
+                barRect.sizeDelta = new Vector2(0f, 3f);
+                barRect.anchoredPosition = Vector2.zero;
+                accentBar = bar.AddComponent<Image>();
+                // Like the background and text, the bar lets clicks through to the button.
+                accentBar.raycastTarget = false;
+            }
+            // Skips the assignment when the colour is unchanged.
+            if (accent.HasValue && accentBar.color != accent.Value) accentBar.color = accent.Value;
             // Skips the assignment when the text is unchanged.
             if (label.text != text) label.text = text;
             refreshedFrame = Time.frameCount;
@@ -206,23 +248,30 @@
                 !string.IsNullOrWhiteSpace(label.text) &&
                 Time.frameCount - refreshedFrame <= 1;
             label.enabled = background.enabled = visible;
+            // The accent bar follows the strip and shows only while the latest Set gave a colour.
+            if (accentBar) accentBar.enabled = visible && accentColor.HasValue;
         }
 
         internal void Clear()
         {
             if (label) label.text = "";
+            // A cleared strip forgets its accent as well as its text.
+            accentColor = null;
             Refresh();
         }
 
         /// <summary>
-        /// Destroying the background also removes the text object parented under it; nulling both
-        /// makes Refresh return early, and disabling stops LateUpdate.
+        /// Destroying the background also removes the text object and any accent bar parented
+        /// under it; nulling the background and text makes Refresh return early, and disabling
+        /// stops LateUpdate.
         /// </summary>
         internal void Dispose()
         {
             if (background) Destroy(background.gameObject);
             label = null;
             background = null;
+            accentBar = null;
+            accentColor = null;
             enabled = false;
         }
 
